The probe settings object holds a level-to-volume reference table, but nothing in it can actually answer "what volume does this level correspond to", or the reverse. Every screen or check that needs the conversion has to walk the raw arrays itself, guess where the table ends, and cope with a badly ordered table on its own. The settings object should be able to convert a level to a volume and a volume to a level using only the rows in use, interpolating between rows. It should also report when the table is not ordered well enough to convert at all. The packet sent to the probe must not change.

Today the table is two private int arrays, `LevelArray` and `VolumeArray`, each sized `maxRowCount`, reached only through `getLevel`, `getVolume`, `setLevel`, `setVolume`, `cleanLevel` and `cleanVolume`, plus `maxTankVolume` and `firstFreeVolumeElement`. The doc comment above `maxTankVolume` even says the table exists "to know the volume corrusponding", yet no member does that lookup. The arrays are private, so any caller that wants a volume for a level has to copy the rows out one by one and write its own search and interpolation.

The first question is where the table ends. `LAST_TablePoint` looks like the answer, but its comment only says "End of Table Data". I cannot tell from it whether it is a row count or a last index, and its default of 1 does not describe the empty table that the zeroed arrays start as. `ToString` also writes every row whatever it holds. The class already has a concrete rule for the end, though. `firstFreeVolumeElement` returns the first index from 1 onward whose volume is 0, or -1 when rows 1 to 199 are all non-zero. Row 0 is deliberately skipped, so a table may start at level 0, volume 0. I build the used-row count on that: the free index when there is one, the full array length otherwise. A table where every row is filled then counts as all rows.

I keep `LAST_TablePoint` as it is and only extend its comment to say the lookups do not read it. Reinterpreting it would mean guessing what the probe firmware expects. It also goes out in the packet, and its meaning there must not shift.

The conversion itself is linear interpolation between the two rows around the input, done by one private static helper. It takes the x array, the y array, the row count and the value. Level-to-volume calls it with levels as x and volumes as y. Volume-to-level swaps the arrays. One helper keeps the two directions from drifting apart. Outside the table range I clamp: a value at or below the first row gives that row's y, and a value at or above the last used row gives the last used y. A tank cannot hold more than its last calibrated point or less than its first, so clamping is more useful than extrapolating. When only one row is in use, the helper returns row 0's y for every input.

Interpolation only makes sense on an ordered table. A table property checks the used rows: each level must be strictly greater than the one before, and each volume must not be smaller than the one before. Equal levels would make the level-to-volume mapping ambiguous. Equal volumes are allowed, because a flat stretch of volume is a real calibration shape. When the check fails, both lookups return `float.NaN`. I considered -1 as the failure value, but a table in signed units could hold a negative level, and NaN cannot be mistaken for a real result. Callers can also ask the property directly before trying to convert.

With non-decreasing volumes, the inverse lookup can meet two equal neighbouring volumes. The loop stops at the first row whose x is at or above the input. If the input equals a flat value, it is caught at the earlier row of the flat run, so the zero-span case is in practice unreachable. I still guard it and return the lower row's y, so a division by zero can never produce infinity.

Take the default table, where every entry is zero. `firstFreeVolumeElement` returns 1, so one row is used. The order check has nothing to compare and passes. Asking for the volume at level 50 returns row 0's volume, 0. Today a caller doing the same by hand would have to decide for itself whether the 200 zero rows mean anything.

Now take a filled table: levels 0, 100, 200 against volumes 0, 1000, 3000, with the rest zero. `firstFreeVolumeElement` gives 3, so three rows are used. Level 150 falls between rows 1 and 2: the span is 100 and the result is 1000 + 2000 × 50 / 100 = 2000. Level 250 clamps to 3000. Volume 500 maps back to level 50. If someone swaps two level rows, say levels 0, 200, 100, the order check fails and every lookup gives NaN instead of a confident wrong number.

Nothing else changes. `ToString` keeps its field order and its full 200-row loop. `maxTankVolume` and `firstFreeVolumeElement` keep their current bodies, and the existing accessors keep their ranges. The new members only read the arrays. The lines that construct `MIVORIAVariable` or read `TILTOffset` through the `Elements` list compile and behave exactly as before.

I place the order check right after `cleanLevel` with the other table members. The used-row count and the two public lookups go after `firstFreeVolumeElement`, since they are built on it. The private helper goes just before the `ToString` section, next to the other private plumbing. The names follow the lower-camel style the table members already use.

Tests should pin down several things. Conversion on the default table returns 0. The three-row example gives 2000 at level 150, 3000 at level 250 and 50 at volume 500. A level below the first row clamps to the first volume. A table with equal or reversed levels yields NaN from both directions. A table with all 200 volumes non-zero uses every row. A flat volume segment converts back to the lower level of the run. Another test should serialize a probe before and after calling the lookups and confirm `ToString` produces the identical string.

@@ -192,7 +192,8 @@
             /// </summary>
             public short PType { get; set; } = 2;
             /// <summary>
-            /// A "bit" that rappresent the End of Table Data
+            /// A "bit" that rappresent the End of Table Data. The table lookups do not read it;
+            /// they take the used rows from the first zero volume instead.
             /// </summary>
             public int LAST_TablePoint { get; set; } = 1;
             public int DelayPage2Row1
@@ -319,6 +320,24 @@
             }
 
             /// <summary>
+            /// True when the used rows of the table can be read as a curve: levels strictly
+            /// increasing and volumes never decreasing. Both table lookups need this.
+            /// </summary>
+            public bool isTableAscending
+            {
+                get
+                {
+                    int rows = usedTableRows;
+                    for (int i = 1; i < rows; i++)
+                    {
+                        if (LevelArray[i] <= LevelArray[i - 1] || VolumeArray[i] < VolumeArray[i - 1])
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// "Bit" indicating the stored reference table of the level
             /// to know the volume corrusponding
             /// </summary> 
@@ -340,6 +359,39 @@
                 // free even when it holds 0. Returns -1 when indices 1 to 199 all hold non-zero
                 // volumes.
                 get { return Array.IndexOf(VolumeArray, 0, 1); }
+            }
+            /// <summary>
+            /// Number of table rows in use: row 0 plus every row before the first zero volume
+            /// found by firstFreeVolumeElement, or the whole table when there is none.
+            /// </summary>
+            public int usedTableRows
+            {
+                get
+                {
+                    int free = firstFreeVolumeElement;
+                    return free < 0 ? VolumeArray.Length : free;
+                }
+            }
+            /// <summary>
+            /// Volume for a level read from the reference table, interpolated linearly between
+            /// the two surrounding rows. Levels outside the used rows give the volume of the
+            /// nearest end row. Returns NaN when the table is not ascending.
+            /// </summary>
+            public float getVolumeAtLevel(float level)
+            {
+                if (!isTableAscending)
+                    return float.NaN;
+                return interpolateTable(LevelArray, VolumeArray, usedTableRows, level);
+            }
+            /// <summary>
+            /// Level for a volume, the inverse of getVolumeAtLevel with the same clamping and
+            /// the same NaN result for a table that is not ascending.
+            /// </summary>
+            public float getLevelAtVolume(float volume)
+            {
+                if (!isTableAscending)
+                    return float.NaN;
+                return interpolateTable(VolumeArray, LevelArray, usedTableRows, volume);
             }
             /// -----------------------------
             public short HectronSpecID { get; set; } = 1;
@@ -414,6 +466,30 @@
                 // The top bit is cleared so the value fits a non-negative int, e.g. 0x80000001
                 // becomes 1.
                 return (crc & 0x7FFFFFFF);
+            }
+            //--------------------------------------------------------
+
+            /// <summary>
+            /// Linear interpolation over the first 'rows' entries of two parallel arrays, with
+            /// xs not decreasing. Values outside the range take the value of the nearest end row.
+            /// </summary>
+            private static float interpolateTable(int[] xs, int[] ys, int rows, float x)
+            {
+                if (rows <= 1 || x <= xs[0])
+                    return ys[0];
+                if (x >= xs[rows - 1])
+                    return ys[rows - 1];
+                for (int i = 1; i < rows; i++)
+                {
+                    if (x <= xs[i])
+                    {
+                        float span = xs[i] - xs[i - 1];
+                        if (span == 0)
+                            return ys[i - 1];
+                        return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / span;
+                    }
+                }
+                return ys[rows - 1];
             }
             //--------------------------------------------------------
 
